The getter that builds the set of all paragraph names repeats the same call to add to the set fourteen times, once per name. It is long and noisy. Adding or removing a paragraph name means copying or deleting a whole statement in the middle of that run, which makes it easy to slip.

The set should be declared as one plain list of the fourteen names. The set must keep exactly the same contents and stay case-sensitive. It must still be built once and shared by every caller, and it must still drop a duplicate name silently, as it does today.

Today the AllParagraphNameSet getter checks whether the backing field allParagraphNameSet is null. If it is, the getter assigns an empty HashSet<string> to the field and then calls allParagraphNameSet.Add fourteen times, once for each public name field. The names run from CareerObjective_Paragraph through Hobby_Paragraph. Each line differs from its neighbours only in the field it passes. The repetition is pure boilerplate, and it hides the one thing that matters in the block: which names belong to the set.

I want the block to read as a list of names. C# collection initializer syntax does exactly that. With new HashSet<string> { CareerObjective_Paragraph, CurrentJob_Paragraph, ..., Hobby_Paragraph }, each entry becomes one line holding only the field name. The compiler turns the initializer into calls to Add on the new instance, in the written order. So the contents, the order of insertion and the handling of duplicates all stay as they are now.

I considered a few other options and rejected them. Passing a string array to the HashSet constructor would give the same result, but it adds an extra array allocation and an extra level of nesting for no gain. Gathering the names by reflection over the public static fields would remove the list entirely, but it would quietly depend on every public static string in the class being a paragraph name. It would also make the set's contents depend on field layout rather than on an explicit choice. Moving the set into a static field initializer would read the name fields at type initialisation rather than on first access. That is a change in timing that the lazy pattern and its comment both promise not to make, because the name fields are mutable public statics. The collection initializer keeps everything inside the existing null check, so the set is still built on the first read and reused afterwards.

The default comparer stays in place, because I pass no comparer to the constructor, exactly as today. A lookup with "education" still misses "Education". Skill_Paragraph still contributes "ITSkill" and not "Skill". The comment above the null check about the set being filled once and shared stays accurate as written.

The comment about duplicates needs care. It currently says that HashSet.Add returns false on a repeated value, so a duplicate name would shrink the set below fourteen entries without error. That remains true, because the initializer calls Add. But the comment no longer sits above visible Add calls, so I reword it to say the initializer calls Add for each entry. Otherwise a reader might assume that initializer syntax throws on duplicates, the way a Dictionary initializer does.

There is one small side effect that I should state in the comment. In the current code, the field holds an empty set while the fourteen Add calls run. Under the C# rules, an object with a collection initializer is built in a temporary and assigned only once it is complete. So the field now goes straight from null to a fully filled set. This does not make the getter thread-safe, because two threads can still both see null and each build a set. But no reader can ever get a partly filled set back through the field. I note it in the comment so that nobody later splits the construction and loses it.

Callers are unaffected. The code that builds the paragraph-key dictionary in ParagraphKeys reads the individual name fields directly, and those fields do not change at all: same names, same values, same modifiers. The internship name that ParagraphKeys maps from another namespace was never in this set and still is not. Anyone who reads AllParagraphNameSet gets the same HashSet<string> type with the same fourteen strings.

Two examples show the behaviour. Today, the first read of AllParagraphNameSet returns a set with Count 14, where Contains("ITSkill") is true and Contains("Skill") is false. A second read returns the same instance by reference. After the rewrite, the first read again gives Count 14, Contains("ITSkill") is true and Contains("Skill") is false, and the second read returns the identical instance. A caller that adds "Custom" through the property today sees it on every later read, and that still holds, because the field is still assigned once and returned as is.

A test should pin down the parts that could drift. It should check that the set has Count 14 and contains each of the fourteen field values. It should check that Contains("Skill") and Contains("education") are false. It should check that two reads return the same reference. It could also check that the set contains every key of the paragraph-key dictionary except the internship one. That would catch a name being added to one list and forgotten in the other.

@@ -54,24 +54,27 @@
                 // case-sensitive, so "education" would not match "Education".
                 if (allParagraphNameSet == null)
                 {
-                    allParagraphNameSet = new HashSet<string>();
-                    // HashSet.Add returns false on a repeated value instead of throwing. A
-                    // duplicate name here would leave the set with fewer than fourteen entries
-                    // without any error.
-                    allParagraphNameSet.Add(CareerObjective_Paragraph);
-                    allParagraphNameSet.Add(CurrentJob_Paragraph);
-                    allParagraphNameSet.Add(WorkExperience_Paragraph);
-                    allParagraphNameSet.Add(ProjectExperience_Paragraph);
-                    allParagraphNameSet.Add(AppliedPosition_Paragraph);
-                    allParagraphNameSet.Add(Education_Paragraph);
-                    allParagraphNameSet.Add(PersonalInfomation_Paragraph);
-                    allParagraphNameSet.Add(LanguageSkill_Paragraph);
-                    allParagraphNameSet.Add(SelfAssessment_Paragraph);
-                    allParagraphNameSet.Add(TraingInfo_Paragraph);
-                    allParagraphNameSet.Add(Certification_Paragraph);
-                    allParagraphNameSet.Add(Skill_Paragraph);
-                    allParagraphNameSet.Add(Rewards_Paragraph);
-                    allParagraphNameSet.Add(Hobby_Paragraph);
+                    // The collection initializer calls HashSet.Add for each entry in order, and
+                    // Add returns false on a repeated value instead of throwing. A duplicate name
+                    // here would leave the set with fewer than fourteen entries without any error.
+                    // The set is filled completely before it is stored in the field.
+                    allParagraphNameSet = new HashSet<string>
+                    {
+                        CareerObjective_Paragraph,
+                        CurrentJob_Paragraph,
+                        WorkExperience_Paragraph,
+                        ProjectExperience_Paragraph,
+                        AppliedPosition_Paragraph,
+                        Education_Paragraph,
+                        PersonalInfomation_Paragraph,
+                        LanguageSkill_Paragraph,
+                        SelfAssessment_Paragraph,
+                        TraingInfo_Paragraph,
+                        Certification_Paragraph,
+                        Skill_Paragraph,
+                        Rewards_Paragraph,
+                        Hobby_Paragraph
+                    };
                 }
                 return allParagraphNameSet;
             }
